A layer can be sent along the axis that IsRow does not describe, or against its Direction. When that happens, changing its speed or pausing and resuming it loses the course. UpdateSpeed measures the remaining distance on the wrong axis, and Resume sets off wherever IsRow and Direction point.

A moving layer should keep its course and on-screen speed through both calls. That includes a Direction changed during a pause, which should wait for the next StartMoving. Calling UpdateSpeed on a layer that is standing still should only set the speed of its next move. Layers that travel as configured must behave as they do now.

The layer has two notions of where it is going. One is configuration: IsRow and Direction. The other is the tween itself, whose end point is set by whichever of MoveLeft, MoveRight, MoveUp or MoveDown ran last. While those agree, everything works. When they disagree, the code that restarts the tween trusts the configuration and ignores what the layer is actually doing. That is the root of both symptoms, so I want one record of the real course and both restarts to use it.

UpdateSpeed is the clearer failure. It stops the tween, takes the current position as the new start, and then picks the axis from _isRow: x for a row, y for a column. MoveUp and MoveDown build their end point with the layer's own x, so for a row layer travelling vertically the x distance is zero. The duration becomes zero over the new speed, which is zero, and the tween is played with that.

With numbers: a row layer at x = 100 is sent up from y = 0 towards a top limit of 600 at speed 300, so its duration is 2 seconds. At y = 300 the speed changes to 600. The present lines compute |100 - 100| / 600 = 0, although 300 units remain. The layer then probably lands on its end point at once; how the animation class treats a zero duration still has to be checked, but no reading of it gives a steady 600 units per second.

Under the new lines the same call stores 600, stops the tween and moves again in the remembered direction, Up. TravelTo takes the start (100, 300) and the end (100, 600), so the distance is 300 and the duration 0.5 seconds. For a row layer moving left the result does not change: from x = -200 to -800 at 600 is 600 units and 1 second, both before and after.

Resume has the same flaw in another form. It restarts through StartMoving, and its own comment says that the direction then comes from IsRow and Direction. The row layer from the example, paused at y = 300 on its way up at 300, would resume horizontally. With the remembered direction it carries on towards y = 600, covers the remaining 300 units in 1 second, and ends where it was sent in the first place.

The fix therefore starts with a _travelDirection field, set in the single place where the tween is started. The four Move methods are the same five steps with a different end point and axis, and setting the field in each copy would be four chances to forget it. I fold the shared part into TravelTo, which receives the direction and the end point, records the direction, fills in the start and the duration, and plays. Each Move method then only says where its limit lies.

The axis choice can go from the duration as well. Every end point built by those methods keeps one coordinate of the current position, so the straight-line distance between start and end equals the absolute difference along the axis of travel. Vector2.Distance gives that without asking which axis it is, and it is never negative. The comment's own example still holds: 500 to -800 is 1300 units, and at 300 that is about 4.33 seconds.

I considered keeping UpdateSpeed as it is and only swapping its axis test for a distance between the stored end point and the position. That would cure the speed change but not Resume, and it would leave two separate formulas for the same duration. I also considered having Move overwrite Direction and IsRow, so that the configuration always matches. Those are public properties that the layers manager sets, and a one-off move should not rewrite what a later StartMoving is meant to do.

Once UpdateSpeed restarts through Move, OnBasicAnimEnded has no work left. Today, if _speedChanged is set, it recomputes the duration as a signed difference, which is negative for left and down travel whenever distance remains: from -200 to -800 at 600 it gives -1. Whether stopping a tween notifies listeners is something to check, but the value is useless either way, because each Move method sets the duration again before playing. I drop the calculation and the flag and keep the method, since the listener interface needs it.

An idle layer is worth spelling out. Today UpdateSpeed on a stopped layer still rewrites the tween's start and duration from whatever end point was left behind, and then does not play. Since the next move replaces all three values, that work has no lasting effect. The new version stores the speed and leaves the tween alone. It also no longer touches the layer position in that case, so a speed set before the component has started does no harm, and the header comment on call order changes to match.

There is one difference a caller could notice on purpose. If Direction is changed between Pause and Resume, the layer used to set off in the new direction and now finishes the old course first. I think that is what resuming means, and StartMoving remains the way to apply a new Direction. The manager assigns Direction when it configures its layers, so it probably never depends on the old effect, but its pause handling is worth a look for that reason.

The remembered direction needs no special starting value. Resume reads it only when Pause found the tween playing, and UpdateSpeed reads it only while the tween is playing, so in both cases TravelTo has already run and set it. A change of speed while paused also works: the speed is stored, nothing starts, and Resume computes its duration from the new speed and the position where the layer stands.

The scope stays with restarting the tween. Whether the per-frame checks for a layer leaving the screen should also follow the travelled direction is a separate question, because those results reach the manager and may shift when sprites change layers. The comment on IsRow does need correcting now, since UpdateSpeed no longer branches on it, and I say there that Resume does not either.

Tests should pin down the row layer sent up: after a speed change halfway it keeps its x, continues to the top limit and needs the remaining distance over the new speed. The same layer paused and resumed must go on upwards. A layer moving left as configured should have the same duration as today after UpdateSpeed. Finally, UpdateSpeed on an idle layer must not start it, and the next move must use the new speed.

@@ -4,9 +4,9 @@
  * TLayersManager on the "BG" object when the layer's trailing edge has come onto the screen. It
  * moves the layer back to its start position once the whole layer has left the screen, and hands
  * each "tsprite" child that has fully left to the manager. Start must run before any Move,
- * StartMoving or UpdateSpeed call, because it sets the travel limits and binds the tween to the
+ * StartMoving or Resume call, because it sets the travel limits and binds the tween to the
  * layer position. Pause, Resume and UpdateSpeed stop and restart the same tween, picking it up
- * from the layer's current position.
+ * from the layer's current position in the direction it was last sent.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,8 +40,8 @@
         }
         
         /// <summary>
-        /// True gives horizontal travel and false gives vertical travel; StartMoving,
-        /// ResetLayerPosition, IfLastSpriteIn and UpdateSpeed all branch on it.
+        /// True gives horizontal travel and false gives vertical travel for StartMoving;
+        /// ResetLayerPosition and IfLastSpriteIn branch on it too. UpdateSpeed and Resume do not.
         /// </summary>
         public bool IsRow
         {
@@ -82,10 +82,10 @@
         FlushGame _thisGame;
         bool _isRow = true;
         /// <summary>
-        /// Set by UpdateSpeed and cleared in OnBasicAnimEnded after the duration is worked out
-        /// again.
-        /// </summary>
-        bool _speedChanged = false;
+        /// Direction of the last move that was started. It can differ from Direction and from the
+        /// axis in IsRow, because Move accepts any direction. UpdateSpeed and Resume restart in it.
+        /// </summary>
+        MoveDirection _travelDirection;
         /// <summary>
         /// Records in Pause whether the tween was running, so Resume restarts movement only in that
         /// case.
@@ -282,46 +282,40 @@
     
         /// <summary>
         /// Duration = distance / speed. Example: from x=500 to -800 at 300 gives 1300/300 ≈ 4.33 s,
-        /// so the speed on screen is fixed whatever the start point.
-        /// </summary>
+        /// so the speed on screen is fixed whatever the start point. The end point differs from the
+        /// current position on the travelled axis only, so the straight distance is the distance
+        /// along that axis. The direction is kept for UpdateSpeed and Resume.
+        /// </summary>
+        void TravelTo(MoveDirection direction, Vector2 endPoint)
+        {
+            _travelDirection = direction;
+        
+            _moveAnim.fromValue = _layer.position;
+            _moveAnim.toValue = endPoint;
+            float length = Vector2.Distance(_moveAnim.fromValue, _moveAnim.toValue);
+            _moveAnim.duration = length / _layerSpeed;
+        
+            _moveAnim.Play(true);
+        }
+    
         void MoveLeft() 
         {
-            _moveAnim.fromValue = _layer.position;
-            _moveAnim.toValue = new Vector2(_layerLeftX, _layer.position.y);
-            float length = Mathf.Abs(_moveAnim.toValue.x - _moveAnim.fromValue.x);
-            _moveAnim.duration = length / _layerSpeed;
-        
-            _moveAnim.Play(true);
+            TravelTo(MoveDirection.MoveDirectionLeft, new Vector2(_layerLeftX, _layer.position.y));
         }
     
         void MoveRight() 
         {
-            _moveAnim.fromValue = _layer.position;
-            _moveAnim.toValue = new Vector2(_layerRightX, _layer.position.y);
-            float length = Mathf.Abs(_moveAnim.toValue.x - _moveAnim.fromValue.x);
-            _moveAnim.duration = length / _layerSpeed;
-        
-            _moveAnim.Play(true);
+            TravelTo(MoveDirection.MoveDirectionRight, new Vector2(_layerRightX, _layer.position.y));
         }
     
         void MoveUp() 
         {
-            _moveAnim.fromValue = _layer.position;
-            _moveAnim.toValue = new Vector2(_layer.position.x, _layerTopY);
-            float length = Mathf.Abs(_moveAnim.toValue.y - _moveAnim.fromValue.y);
-            _moveAnim.duration = length / _layerSpeed;
-        
-            _moveAnim.Play(true);
+            TravelTo(MoveDirection.MoveDirectionUp, new Vector2(_layer.position.x, _layerTopY));
         }
     
         void MoveDown() 
         {
-            _moveAnim.fromValue = _layer.position;
-            _moveAnim.toValue = new Vector2(_layer.position.x, _layerBottomY);
-            float length = Mathf.Abs(_moveAnim.toValue.y - _moveAnim.fromValue.y);
-            _moveAnim.duration = length / _layerSpeed;
-        
-            _moveAnim.Play(true);
+            TravelTo(MoveDirection.MoveDirectionDown, new Vector2(_layer.position.x, _layerBottomY));
         }
     
         // AUTouchListener
@@ -348,23 +342,8 @@
         // AUBasicAnimListener
         public void OnBasicAnimEnded(AUBasicAnim anim)
         {
-            // After a speed change, the end point stays the same but the start point moves to the
-            // current position, so the duration is worked out from the distance still left.
-            if (anim == _moveAnim && _speedChanged)
-            {
-                _moveAnim.fromValue = _layer.position;
-            
-                if (_isRow)
-                {
-                    _moveAnim.duration = (_moveAnim.toValue.x - _moveAnim.fromValue.x) / _layerSpeed;
-                }
-                else
-                {
-                    _moveAnim.duration = (_moveAnim.toValue.y - _moveAnim.fromValue.y) / _layerSpeed;
-                }
-            
-                _speedChanged = false;
-            }
+            // Nothing to retime here: TravelTo sets the start point, end point and duration each
+            // time the tween is played.
         }
     
         /// <summary>
@@ -440,34 +419,19 @@
         }
     
         /// <summary>
-        /// Keeps the existing end point and retimes from the current position. Example: 600 units
-        /// left at 300 gives 2 s; a new speed of 600 gives 1 s. The tween restarts only if it was
-        /// playing.
+        /// Keeps a moving layer on its course and retimes from the current position. Example: 600
+        /// units left at 300 gives 2 s; a new speed of 600 gives 1 s. A layer that is not moving
+        /// only stores the speed for its next move.
         /// </summary>
         public void UpdateSpeed(float newSpeed) 
         {
-            bool isPlaying = _moveAnim.isPlaying;
-            _moveAnim.Stop();
-        
             _layerSpeed = newSpeed;
-            _speedChanged = true;
-        
-            _moveAnim.fromValue = _layer.position;
-
-            float distance;
-            if (_isRow)
-            {
-                distance = Mathf.Abs(_moveAnim.toValue.x - _moveAnim.fromValue.x);
-            }
-            else
-            {
-                distance = Mathf.Abs(_moveAnim.toValue.y - _moveAnim.fromValue.y);
-            }
-            _moveAnim.duration = distance / _layerSpeed;
-        
-            if (isPlaying) 
-            {
-                _moveAnim.Play(true);
+        
+            // Move does not consult IsRow, so a layer sent across its own axis stays on course.
+            if (_moveAnim.isPlaying) 
+            {
+                _moveAnim.Stop();
+                Move(_travelDirection);
             }
         }
     
@@ -490,14 +454,15 @@
         }
     
         /// <summary>
-        /// Restarts through StartMoving, so the direction comes from IsRow and Direction and the
-        /// duration from the current position.
+        /// Continues in the direction the layer was last sent, with the duration worked out from
+        /// the current position. A Direction set during the pause applies from the next
+        /// StartMoving.
         /// </summary>
         public void Resume() 
         {
             if (_pauseStateWasMoving) 
             {
-                StartMoving();
+                Move(_travelDirection);
             }
         
             _layer.childrenTouchDisabled = false;
